The modal-window driver in the shared test harness goes wrong in two ways. When a test's handler for a dialog clicks a button that opens another window, such as a confirmation message box, the driver hands the outer dialog to the handler again instead of the new window. The handler then re-enters, clicks again, and the test hangs or loops. Also, if the driven action throws, the driver's timer keeps running and can act on windows in later tests. Each modal window, nested ones included, should be handled exactly once, and driving should stop when the action ends.

Drive runs an action and starts a Windows Forms timer with a 100 ms interval. The timer only ticks while a message loop runs, which here means the modal loop of a dialog the action opened. On each tick it goes through Application.OpenForms with foreach and takes the first form that is both Modal and Visible. It passes that form to onModal, records the first exception, calls Close and returns. After action() comes back, the timer is disposed and any recorded failure is rethrown wrapped as "in a modal window".

The first problem appears when onModal does what a person would do with a dialog. Say it clicks a button whose handler calls MessageBox.Show or opens another form with ShowDialog. That nested window runs its own modal loop inside onModal, and the timer keeps ticking there. The tick scans OpenForms from the start. OpenForms is probably ordered by when forms were opened, so the outer dialog comes first. It is still Modal and Visible, so the tick hands it to onModal a second time. That call is re-entrant, because the first onModal has not returned yet. If the handler clicks the same button again, another nested window opens, the next tick finds the outer dialog again, and so on. The nested window never reaches the handler, so nobody closes it, and the test either hangs or recurses until it fails somewhere unrelated.

Take a concrete case. Dialog D is open, and the handler clicks OK on it, which shows message box M. Today, the first tick inside M's loop finds D and calls onModal(D) again, which clicks OK again and shows a second box, and nothing ever closes M. After the change, the tick finds M on top and sees that it is not being handled yet. It hands M to the handler and closes it. D's handler then continues and returns, and D is closed.

The fix is to pick the right window and to avoid re-entering for a window whose handler is still running. To pick the right window, I walk OpenForms backwards by index, using its Count and int indexer, and take the last modal visible form. That is the one on top, the one a person would be looking at. To avoid re-entry, I keep a list of the forms whose onModal call is in progress. If the top window is in that list, the tick returns and does nothing. That can only happen when a handler is pumping messages while no modal window of its own is open. I add the form to the list before calling onModal and remove it after Close. I do not keep it for the whole Drive call, because a test might show the same dialog instance twice, and the second showing must be handled too. Removing it straight after Close is safe. Close on a modal form sets its DialogResult, and the modal loop ends as soon as the current message, the tick, returns, well before another tick 100 ms later.

I also considered a single boolean flag meaning "inside onModal, skip all ticks". That would block the nested window as well, and the nested window is exactly the one that has to be handled, so a flag is wrong here. Searching forward and skipping the forms that are in progress would also work. Searching from the top says more directly what I mean, and it never hands over a window that sits underneath another one.

The second problem concerns the end of Drive. timer.Dispose() is only reached if action() returns normally. If Find throws because a name is wrong, or PerformClick throws from the form's code, the timer stays alive and keeps its Tick handler. The next test that pumps messages and shows a modal window then has it handed to this stale onModal, which runs against the wrong window and may record a failure that nobody ever reads. I wrap the action in try/finally so the timer is disposed however the action ends. The action's own exception still propagates unchanged in that case. The wrapped "in a modal window" exception is still thrown only after a normal return, with the first failure as its inner exception.

Most other behaviour stays as it is. At most one window is handled per tick. Each handled window is closed after its handler runs. Failures from onModal are kept rather than thrown inside the modal loop, and only the first one is kept. Messages and Click keep their signatures and what they return for the simple case. A single message box still adds its text and a newline exactly once.

There are a few edge cases. If onModal closes the window itself, for example by clicking OK, the following Close call does nothing harmful, and the removal from the list still happens. If onModal throws, the catch keeps the exception, and Close and the removal still run, so the list never holds a stale form. If no modal window is open, the backwards search finds nothing and the tick returns, as before.

The list needs System.Collections.Generic, which the file does not import yet. The header comment and the summary of Drive describe the old single-level behaviour, so I update both to say that the topmost window is handled once, nested ones included, and that driving stops when the action ends. The comment about one window per tick moves along with the new code, and the comment saying the rethrow is reached only after the action returns stays where it is.

A test should pin down both behaviours. One test drives a dialog whose handler clicks a button that shows a message box, and checks that the box's text arrives exactly once and that Drive returns. Another makes the action throw while a timer-driven window would follow, and checks that a later Drive call's windows do not reach the earlier handler.

@@ -2,9 +2,12 @@
  * Provides the shared test harness. Printer starts a python3 stub that serves a pseudo-terminal at
  * a new link path and logs what it receives, and Ui opens the main window and acts on it as a user
  * would. Drive handles modal windows: its timer runs on the UI thread while the action's modal
- * loop pumps messages, and it rethrows any failure from those windows after the action returns.
+ * loop pumps messages, it hands the topmost window to the test once, also one opened from inside
+ * the handling of another, it stops with the action however the action ends, and it rethrows any
+ * failure from those windows after the action returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -91,42 +94,67 @@
     }
 
     /// <summary>
-    /// Runs the action; each modal window that it opens is handed to onModal, then closed.
+    /// Runs the action; each modal window that it opens is handed to onModal once, then closed.
+    /// A window opened while onModal still runs, such as a message box shown by a button that
+    /// onModal clicks, is handled in the same way, since it is then the topmost one.
     /// </summary>
     public static void Drive(Action action, Action<Form> onModal)
     {
         Exception failure = null;
+        // The windows whose onModal is still running. A handler that opens a window of its own
+        // pumps messages, so ticks come during it, and they must not hand its window over again.
+        List<Form> running = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         // Ticks only come while a message loop runs, such as the modal loop of a dialog opened by
         // the action.
         timer.Tick += delegate
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Modal && form.Visible)
+            // The window opened last is on top and is the one a person would act on, so the
+            // search starts from the end of OpenForms.
+            Form form = null;
+            for (int i = Application.OpenForms.Count - 1; i >= 0 && form == null; i--)
+            {
+                Form open = Application.OpenForms[i];
+                if (open.Modal && open.Visible)
                 {
-                    try
-                    {
-                        onModal(form);
-                    }
-                    catch (Exception e)
-                    {
-                        // Keeps only the first failure; throwing here would surface inside the
-                        // modal loop and not in the test.
-                        failure = failure ?? e;
-                    }
-                    form.Close();
-                    // Handles at most one modal window per tick, so a window opened after that is
-                    // handled about 100 ms later.
-                    return;
+                    form = open;
                 }
             }
+            // Waits while the handler of the top window still runs; a window that it opens is
+            // handled once that window is on top.
+            if (form == null || running.Contains(form))
+            {
+                return;
+            }
+            running.Add(form);
+            try
+            {
+                onModal(form);
+            }
+            catch (Exception e)
+            {
+                // Keeps only the first failure; throwing here would surface inside the
+                // modal loop and not in the test.
+                failure = failure ?? e;
+            }
+            form.Close();
+            running.Remove(form);
+            // Handles at most one modal window per tick, so a window opened after that is
+            // handled about 100 ms later.
         };
         timer.Start();
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Stops the ticks however the action ends, so no later window, such as one of the
+            // next test, is handed to this onModal.
+            timer.Dispose();
+        }
         // Reached only after action returns, that is, after its modal windows have closed.
-        timer.Dispose();
         if (failure != null)
         {
             throw new Exception("in a modal window", failure);
